Starting a visit fails with an exception if two falling floor panels in the maze share an Id. This probably stops the rest of the visit setup. The visit should go ahead instead: the first panel with a given Id keeps working as a trap, and the conflict is logged so the bad layout can be found.

CircusHazards.BeginVisit walks every hazard's FallingPlatforms and calls panels.Add with the platform Id as the key. The comment on the dictionary even says Add throws if two platforms share an Id. So one layout with a repeated Id throws an ArgumentException out of BeginVisit. The panels table then holds only the entries added before the clash, and the exception goes back to the plugin's visit setup, which probably aborts whatever comes after it. Nothing in this class checks or enforces that Ids are unique. The trap layer should not bring down a whole visit because of one inconsistent plan.

I could merge duplicates so that both panels share one PanelState. That fails because PanelState holds a single Rest pose, Rotation and Colliders array, which belong to one platform. I also can't give the second panel a fresh key, because the Id is exactly what ReceiveState, ReceiveSync and Send carry between host and clients. A made-up key would not match across peers. So I keep the first platform with a given Id and skip any later ones. A skipped panel is never triggered or animated and its colliders stay enabled, so it acts as ordinary solid floor. That is the safe failure: nobody drops through a floor that nothing tracks. Each skip logs a warning naming the Id and the owning hazard's Plan.Id.

The dictionary's comment about Add throwing becomes false and needs rewording. Network handling needs no change. Every peer builds the same interior and applies the same first-wins rule, so panels.Count matches between host and clients. The snapshot count check against panels.Count stays valid, and ApplyStart for the shared Id reaches the same kept panel on each peer.

Example: one hazard has falling platforms with Ids 3 and 3. Today the second Add throws, panels holds a single entry for 3, and BeginVisit never returns normally. With the change, panels holds one entry for 3, a CIRCUS_FRAGILE_DUPLICATE warning is logged, and the second panel stays in place with its colliders on. A test should pin down that BeginVisit does not throw for duplicate Ids, that the first platform's panel is the one registered, and that the duplicate panel's colliders stay enabled after the first one is triggered.

@@ -355,7 +355,8 @@
             public double Started = -1.0;
         }
         /// <summary>
-        /// Keyed by platform Id; Add throws if two platforms share an Id.
+        /// Keyed by platform Id; when two platforms share an Id only the first is kept and the
+        /// others stay as static floor.
         /// </summary>
         private static readonly Dictionary<int, PanelState> panels = new Dictionary<int, PanelState>();
         private static NetworkManager registered;
@@ -375,8 +376,17 @@
             nextSnapshot = 0f;
             foreach (CircusHazardGeometry hazard in CircusPlugin.Interior.Hazards)
                 foreach (CircusFallingGeometry platform in hazard.FallingPlatforms)
+                {
+                    // A repeated Id cannot be told apart in network messages, so only the first
+                    // platform with that Id can fall; later ones keep their colliders and stay put.
+                    if (panels.ContainsKey(platform.Id))
+                    {
+                        CircusPlugin.Log.LogWarning("CIRCUS_FRAGILE_DUPLICATE id=" + platform.Id + " hazard=" + hazard.Plan.Id);
+                        continue;
+                    }
                     panels.Add(platform.Id, new PanelState { Geometry = platform, Rest = platform.Panel.localPosition,
                         Rotation = platform.Panel.localRotation, Colliders = platform.Panel.GetComponentsInChildren<Collider>() });
+                }
         }
         internal static void EndVisit() { panels.Clear(); requestedSnapshot = false; }
         /// <summary>
